Every method of the prompt form that changes the view opens with the same eight-line block to get itself onto the UI thread, and only then does its one or two lines of real work. The actual behaviour is hard to spot, and a new view method means copying the block and fixing the self-call by hand. The thread switch for the methods that change the view should live in one place, so each of them reads as what it does. All of them must stay callable from any thread, with the same signatures, results and blocking behaviour.

The form is a passive view, and its small methods are meant to be callable from any thread. Today each method that changes something achieves that on its own. It checks InvokeRequired, wraps a call to itself in a new Action, passes that to Invoke and returns. On the second pass, now on the UI thread, the check is false and the real work runs.

The cost lies in the proportions. SuspendViewLayout needs eight lines of thread handling to reach a single SuspendLayout call. MoveYesButton, MoveNoButton and MoveOptionBox are identical except for the control they move and the name they call again. CheckOptionBox and ShowMessage each wrap one assignment in the same block. Nine or ten methods of this form look alike at a glance, and the line that tells them apart sits at the bottom.

The repetition is also an easy place to slip. Each block has to name its own method and pass its own arguments in the right order. MoveYesButton takes hDist before wDist, and both are int. If a copied block called MoveNoButton by mistake, or swapped the two distances, it would still compile. It would also behave correctly on the UI thread and go wrong only when called from another one. I see no such mistake in the present lines, but the shape invites it.

What I want is one private method that takes an Action and decides how to run it. Off the UI thread it hands the action to Invoke and returns; otherwise it calls the action directly. I name it RunOnUiThread and place it next to MoveControl, since both are private helpers for the public view methods. Each mutating method then becomes a single call whose lambda holds the real work.

This keeps the semantics because Invoke still receives an Action, just as before. It is still the synchronous Invoke, so a worker thread that calls ShowMessage waits until the label has its new text. I do not want BeginInvoke here: a caller that suspends layout, resizes and then resumes may depend on each step being finished before the next one starts, and an exception from the work should keep surfacing in the calling thread.

There is one small mechanical difference. Today the action re-enters the public method, which evaluates InvokeRequired a second time on the UI thread. With the helper, the action is the work itself, so the check happens once per call. On the UI thread that second check is always false, so nothing observable depends on it.

Take MoveYesButton(10, -5) from a worker thread, with the button at (50, 40). At present the first pass sees InvokeRequired as true, Invoke runs MoveYesButton(10, -5) again on the UI thread, and MoveControl puts the button at (45, 50). With the helper, Invoke runs MoveControl(buttonYes, 10, -5) directly and the button again ends at (45, 50). From the UI thread both forms simply call MoveControl.

ResizeView deserves a closer look because it reads before it writes. With a form of 400x200 and the deltas (0, 30), the result is 400x230 both now and afterwards. What matters is that Width and Height are read inside the lambda, on the UI thread, and not captured beforehand on the caller's thread. The whole expression therefore belongs in the action. The same goes for MaximizeMessageBox, which reads the positions of buttonNo and labelMessage: a label at X 12 and a No button at X 300 with width 75 still give a maximum width of 363 and a height of 1000.

CloseView is the one method with two statements whose order counts. DialogResult has to be set before Close so that ShowDialog returns the given result. Both statements go into one action, in that order, with the comment kept beside them. Splitting them into two helper calls would let other UI work run between them when the call comes from a worker thread, and today they run together.

The methods that return a value are a different case, and I leave them with their own check. An Action has no result to hand back, so they would need a second helper built on a Func, or a captured variable around the first one. That is a reasonable later step, but it solves another problem, and the largest block of identical code is in the methods that only act. An overload of the same name for Func would also be awkward, because a lambda such as the assignment in CheckOptionBox is itself an expression with a value, and overload resolution would then quietly prefer the returning version.

The header comment has to change with this. It currently says that each method checks InvokeRequired and reruns itself through Invoke, which will no longer hold for the mutating ones. I word it so that it states the promise first, that all of them can be called from any thread, and then names the two ways it is kept. The remarks about sizes in ResizeView and MaximizeMessageBox stay true and stay where they are, above the work they explain.

Some edges are worth checking even though they do not change. Before the form has a window handle, InvokeRequired normally returns false, so the work runs directly on whichever thread asks; the helper inherits that from the same property. If the UI thread is itself waiting for the worker, the blocking Invoke can still deadlock, exactly as it can now. I do not try to alter either behaviour here, because a caller could notice the difference.

Nothing changes for callers. The unlock command creates the form through CreateInstance and assigns Message, and neither passes through the helper. The public method names, parameters and their order stay the same, so whatever drives the view, most likely the presenter, needs no adjustment. The helper is private and adds nothing to the form's public surface.

A test should create the form on an STA thread with a running message loop and a created handle, then call the mutating methods from a second thread. It should confirm that the effect is already there when the call returns: the button at (45, 50) after the move above, the form at 400x230 after the resize, the label text set after ShowMessage. For CloseView it should show the dialog modally, close it from the worker with DialogResult.Yes and expect ShowDialog to return Yes. Repeating the move and resize calls on the UI thread covers the direct path.

@@ -2,10 +2,11 @@
  * Acts as the passive view of a yes/no prompt dialog whose logic lives in
  * CoAuthorPromptFormPresenter, created in the constructor with this form. The form turns button
  * clicks, Load and FormClosing into view events, and exposes small methods for measuring text,
- * resizing, moving controls, setting or reading the check box and closing with a result. Each of
- * those methods first checks InvokeRequired and, when called off the UI thread, reruns itself on
- * it through Invoke, so they can be called from any thread. Message is held by the presenter
- * rather than by the label.
+ * resizing, moving controls, setting or reading the check box and closing with a result. All of
+ * them can be called from any thread. The methods that change the view hand their work to
+ * RunOnUiThread; those that return a value check InvokeRequired themselves and, when called off
+ * the UI thread, rerun on it through Invoke and pass the result back. Message is held by the
+ * presenter rather than by the label.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +87,21 @@
             c.Location = new Point(c.Location.X + wDist, c.Location.Y + hDist);
         }
 
+        /// <summary>
+        /// Runs work that touches the controls on the UI thread. Off that thread it goes through
+        /// Invoke, which blocks until the work is finished; otherwise it runs directly.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
         private void CoAuthorCheckinForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             ViewClosing?.Invoke(this, e);
@@ -103,30 +119,12 @@
 
         public void SuspendViewLayout()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    SuspendViewLayout();
-                }));
-                return;
-            }
-
-            SuspendLayout();
+            RunOnUiThread(() => SuspendLayout());
         }
 
         public void ResumeViewLayout()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    ResumeViewLayout();
-                }));
-                return;
-            }
-
-            ResumeLayout(true);
+            RunOnUiThread(() => ResumeLayout(true));
         }
 
         /// <summary>
@@ -176,82 +174,33 @@
 
         public void ResizeView(int wDelta, int hDelta)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    ResizeView(wDelta, hDelta);
-                }));
-                return;
-            }
-
             // Grows the form by the deltas, and negative values shrink it. For example, 400x200
             // with (0, 30) becomes 400x230.
-            Size = new Size(Width + wDelta, Height + hDelta);
+            RunOnUiThread(() => Size = new Size(Width + wDelta, Height + hDelta));
         }
 
         public void MoveYesButton(int hDist, int wDist)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    MoveYesButton(hDist, wDist);
-                }));
-                return;
-            }
-            MoveControl(buttonYes, hDist, wDist);
+            RunOnUiThread(() => MoveControl(buttonYes, hDist, wDist));
         }
 
         public void MoveNoButton(int hDist, int wDist)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    MoveNoButton(hDist, wDist);
-                }));
-                return;
-            }
-            MoveControl(buttonNo, hDist, wDist);
+            RunOnUiThread(() => MoveControl(buttonNo, hDist, wDist));
         }
         public void MoveOptionBox(int hDist, int wDist)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    MoveOptionBox(hDist, wDist);
-                }));
-                return;
-            }
-            MoveControl(checkBoxReviewInOutlook, hDist, wDist);
+            RunOnUiThread(() => MoveControl(checkBoxReviewInOutlook, hDist, wDist));
         }
 
         public void CheckOptionBox(bool check)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    CheckOptionBox(check);
-                }));
-                return;
-            }
-            checkBoxReviewInOutlook.Checked = check;
+            RunOnUiThread(() => checkBoxReviewInOutlook.Checked = check);
         }
 
         public void ShowMessage(string message)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    ShowMessage(message);
-                }));
-                return;
-            }
-            labelMessage.Text = message;
+            RunOnUiThread(() => labelMessage.Text = message);
         }
 
         public bool IsOptionBoxChecked()
@@ -275,33 +224,21 @@
 
         public void CloseView(DialogResult result)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    CloseView(result);
-                }));
-                return;
-            }
-            // DialogResult is set before Close so ShowDialog returns the given result.
-            DialogResult = result;
-            Close();
+            RunOnUiThread(() =>
+            {
+                // DialogResult is set before Close so ShowDialog returns the given result.
+                DialogResult = result;
+                Close();
+            });
         }
 
         public void MaximizeMessageBox()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    MaximizeMessageBox();
-                }));
-                return;
-            }
             // Caps the label width so it reaches from its left edge to the right edge of the No
             // button, with height capped at 1000. For example, a label at X 12 and a No button at
             // X 300 with width 75 give a maximum width of 363.
-            labelMessage.MaximumSize = new Size(buttonNo.Location.X + buttonNo.Width - labelMessage.Location.X, 1000);
+            RunOnUiThread(() => labelMessage.MaximumSize =
+                new Size(buttonNo.Location.X + buttonNo.Width - labelMessage.Location.X, 1000));
         }
     }
 }
